A ConditionalAttributes object can target every series or exactly one, through Series. Nothing covers a block of neighbouring series, so highlighting the same condition on series 2 to 4 takes three near-identical objects, each of them a legend item of its own.

Please add an optional LastSeries property, default -1, so that one object covers Series through LastSeries inclusive. A LastSeries of -1 or below Series means only Series counts, and it is ignored while Series is -1. Changing it should update the chart as changing Series does, and it should be saved and loaded when set. Objects that never set it must behave as today.

The decision about which points get the attributes sits in Matches. It has four outcomes: a null condition gives false, a stored series of -1 hands every series to the condition, a stored series that differs from the one asked about gives false, and an equal one goes to the condition. So the series filter knows only two shapes, all or exactly one, and there is nothing in between.

Take an object with Series set to 2 and a condition that accepts the value at point 0 of every series. Asked about series 2, Matches evaluates the condition and returns true. Asked about series 3, it compares 2 with 3, finds them different and returns false without looking at the value. There is no setting that makes series 3 pass together with series 2 without also making series 0 and 1 pass, because the only wider choice is -1.

The workaround is one object per series with the same condition and the same colours. That is more than extra typing. The comment at the top of the class says that the object also acts as a legend item, so three copies probably mean three legend entries for one idea, and every later change to the threshold has to be made three times. A single object with a wider filter removes both problems.

I consider three forms for the wider filter. A list of series indexes is the most general, but it needs a collection type, change notification and a way to store it, none of which the neighbouring code offers for Series. Giving Series itself a packed or special value would break callers who read it as a plain index. A second integer that closes the range is the smallest step, and it matches how Series is already held, tracked and stored.

So I settle on LastSeries, an int whose default is -1. With Series at 2 and LastSeries at 4, series 2, 3 and 4 are in and everything else is out. Both ends are inclusive, since the name speaks of the last series and not of a count or of an end that lies one past it. Series keeps its meaning as the first, or only, series.

The filter moves into a small private method, IncludesSeries, and Matches becomes one test followed by one call to Evaluate. The present form has two branches that make the identical Evaluate call, and a range test would otherwise add a third. IncludesSeries answers true when the stored series is -1 or equals the index. Failing that, it needs LastSeries to be other than -1 and the index to lie above Series and no higher than LastSeries.

Running the earlier example through the new logic with Series 2 and LastSeries 4: series 3 is not equal to 2, LastSeries is not -1, 3 is above 2 and not above 4, so the condition is evaluated and the result is true. Series 5 fails the upper bound and gives false with no evaluation. Series 1 fails the lower bound and gives false too. Series 2 passes on equality alone.

With LastSeries left at -1 the last step of IncludesSeries is always false, so only the -1 and equality cases remain, which is precisely what Matches does now. The null check on the condition still comes first, so an object without a condition still matches nothing. That matters because existing code builds these objects with just a range and a colour, as in a constructor call with 8, 100 and orange, and never mentions a last series.

A LastSeries lower than Series needs a defined result. With Series 4 and LastSeries 2 no index can be above 4 and at most 2, so only series 4 matches. I prefer that to throwing from the setter, because the two properties are set one after the other: moving a range from 2 to 4 up to 6 to 8 passes through Series 6 with LastSeries 4, and an exception there would make the order of assignments matter. Swapping the ends silently would be harder to explain. When Series is -1 the object already covers everything, and LastSeries plays no part.

The setter follows Series in recording the value through the manager and calling ResumeLayout, because a different range can change which points match. What it leaves out is the assignment to the base: Series hands its value to base.Series, which takes a single index, and the first series is still the right one to give it. I also leave off the SeriesIndexConverter that Series probably carries in the property grid, since -1 has a different meaning here and a label suited to all series would mislead.

Tracking goes through the same PropertyManager, which is built from the propertyNames array and addressed by the constants in PropertyIndexes. The comment there insists that the two agree, so the new name goes at the end of the array and its key is 2. Putting it beside Series would read better but would shift Condition from 1 to 2, and the saved set state probably depends on those positions. The comment is extended to give the third position.

For storage, Save writes LastSeries after Condition and only when the manager says that it should be serialized, and Load reads it in the same place. The read flag has to be cleared before that step, otherwise a Condition that was found would keep a missing LastSeries from going back to -1. When the reader keeps old values, an absent entry leaves the property alone. I use the integer forms of Write and Read that Series uses, so no new kind of value is stored. What still has to be checked is that the manager loads state that was saved with only two names; appending is the arrangement most likely to allow it.

The collection asks each item through Matches with the data, the series and the point, so the wider filter should take effect there without any change on its side. Any other code that reads Series directly to decide coverage would see only the first series of a range. I know of none, but a search for such readers is worth doing before relying on this.

Tests should pin the boundaries: with Series 2 and LastSeries 4, series 1 and 5 are false while 2, 3 and 4 follow the condition, including a value that the condition rejects. Further cases are LastSeries unset, LastSeries below Series, and Series -1 with LastSeries 1, where series 5 still matches. A save and load round trip should bring back a set LastSeries, and loading data without one should give -1 unless old values are kept.

@@ -1,10 +1,11 @@
 /*
  * Defines a set of point attributes that apply only to data points accepted by a Condition,
- * optionally narrowed to one series index. The Series and Condition values go through a
- * PropertyManager that tracks whether each is set or dirty. That state is saved and restored below
- * the base attributes' state, with the Condition as a nested container one level further down. The
- * object also acts as a legend item: once an owning collection is attached, Text changes are
- * forwarded to it at the legend index, and Series changes make it recalculate.
+ * optionally narrowed to one series index or to a run of consecutive series. The Series, LastSeries
+ * and Condition values go through a PropertyManager that tracks whether each is set or dirty. That
+ * state is saved and restored below the base attributes' state, with the Condition as a nested
+ * container one level further down. The object also acts as a legend item: once an owning collection
+ * is attached, Text changes are forwarded to it at the legend index, and Series or LastSeries
+ * changes make it recalculate.
  */
 using System;
 using System.Drawing;
@@ -40,11 +41,13 @@
 		#region Data
 
 		/// <summary>
-		/// The order must match PropertyIndexes: position 0 is Series and position 1 is Condition.
+		/// The order must match PropertyIndexes: position 0 is Series, position 1 is Condition and
+		/// position 2 is LastSeries. New names go at the end so that existing positions stay put.
 		/// </summary>
 		private static readonly string [] propertyNames	= {
 			"Series",
-			"Condition"
+			"Condition",
+			"LastSeries"
 		};
 
 		/// <summary>
@@ -63,6 +66,21 @@
 		private static class PropertyIndexes {
 			public const int SeriesKey = 0;
 			public const int ConditionKey = 1;
+			public const int LastSeriesKey = 2;
+		}
+
+		/// <summary>
+		/// Inclusive end of the run of series that starts at series; -1 means there is no run and
+		/// series stands alone.
+		/// </summary>
+		private int lastSeries = -1;
+
+		[HiddenAPI]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetLastSeries()
+		{
+			// Clears the set state and restores -1, which limits the attributes to Series alone.
+			lastSeries = manager.Reset<int>(PropertyIndexes.LastSeriesKey, -1);
 		}
 
 		[HiddenAPI]
@@ -175,6 +193,9 @@
 
 			if (manager.ShouldSerialize( writer, PropertyIndexes.ConditionKey ))
 				writer.WriteObject( "Condition", condition, null );
+
+			if (manager.ShouldSerialize( writer, PropertyIndexes.LastSeriesKey ))
+				writer.Write( "LastSeries", lastSeries );
 		}
 
 		[CLSCompliant(false)]
@@ -219,6 +240,23 @@
 
 			if (!failed && !read)
 				condition = manager.Reset<Condition>( PropertyIndexes.ConditionKey, null );
+
+			// Cleared again so that a Condition that was read cannot stop LastSeries from being
+			// reset.
+			read = false;
+
+			if (manager.ShouldSerialize( reader, PropertyIndexes.LastSeriesKey ))
+			{
+				int lastSeriesVal = 0;
+
+				read = reader.Read( "LastSeries", ref lastSeriesVal );
+
+				if (read)
+					lastSeries = manager.Set<int>(lastSeriesVal, PropertyIndexes.LastSeriesKey);
+			}
+
+			if (!failed && !read)
+				ResetLastSeries();
 
 			// Points the loaded condition's context back at this object.
 			ResolveNestedComponents(reader);
@@ -290,6 +328,35 @@
 				ResumeLayout();
 			}
 		}
+
+		private bool ShouldSerializeLastSeries()
+		{
+			return manager.IsSet( PropertyIndexes.LastSeriesKey );
+		}
+
+		/// <summary>
+		/// Gets or sets the index of the last data series these conditional attributes
+		/// apply to, when they should cover several consecutive series. The attributes
+		/// then apply to every series from <see cref="Series"/> up to and including this one.
+		/// When this value is the default of -1, or is lower than <see cref="Series"/>,
+		/// only the series given by <see cref="Series"/> is used. The value is ignored
+		/// while <see cref="Series"/> is -1.
+		/// </summary>
+		[DefaultValue(-1)]
+		[NotifyParentProperty(true)]
+		[Description("Index of the last series in the range that starts at Series, or -1 to use Series alone.")]
+		public int LastSeries
+		{
+			get { return lastSeries; }
+			set
+			{
+				// The base only knows a single series index, which stays the first of the run, so
+				// just the manager and the owning collection are involved here.
+				lastSeries = manager.Set<int>(value, PropertyIndexes.LastSeriesKey);
+
+				ResumeLayout();
+			}
+		}
 		
 		[Obsolete("Use Condition")]
 		[Browsable(false)]
@@ -470,26 +537,31 @@
 		/// <summary>
 		/// A null condition never matches; this reads the field, not the lazily creating getter.
 		/// For example, with this.series = -1 the condition decides for any series. With
-		/// this.series = 2 and series 1, the result is false without evaluating the condition.
+		/// this.series = 2 and lastSeries = 4 it decides for series 2, 3 and 4, while series 1 or 5
+		/// gives false without evaluating the condition.
 		/// </summary>
 		internal bool Matches( IData source, int series, int point )
 		{
-			if (condition == null)
+			if (condition == null || !IncludesSeries(series))
 			{
 				return false;
 			}
-			else if (this.series == -1)
-			{
-				return condition.Evaluate(source, series, point);
-			}
-			else if (this.series != series)
-			{
-				return false;
-			}
-			else
-			{
-				return condition.Evaluate(source, series, point);
-			}
+
+			return condition.Evaluate(source, series, point);
+		}
+
+		/// <summary>
+		/// Tells whether a series index falls under Series and LastSeries. A lastSeries below
+		/// series leaves only series itself.
+		/// </summary>
+		private bool IncludesSeries( int index )
+		{
+			if (series == -1 || index == series)
+			{
+				return true;
+			}
+
+			return lastSeries != -1 && index > series && index <= lastSeries;
 		}
 
 		public ConditionalAttributes()
